asm_sticky_application_rule_module places every application ID it is given into a single SQL statement when it sets states, filters for analysed or stale applications, or reads states. On a large portfolio that statement grows without limit, and SQL Server can refuse a query with many thousands of listed values. These three operations should cope with application lists of any length. Lists of ordinary length must behave exactly as they do now. For very long lists, repeated IDs must not produce repeated rows, though returned rows may come back grouped by portion of the list. Method signatures stay the same.

Three static methods here take a caller-sized set of application IDs, and all three turn the whole set into one comma-separated string. SetState does it through ToIdList, FilterForAnalysedOrStale through asm_application.BuildAppIDString, and GetStickyApplicationStates through String.Join. Each then replaces {APP_IDS} once and runs the resulting text once. Nothing in those lines bounds the length of the list, so the statement is as long as the caller's portfolio is large.

That matters on SQL Server in particular. Its documentation warns that an IN list with many thousands of explicit values can exhaust the query processor and come back as error 8623 or 8632. Well before that point the text is expensive to parse and compile. FilterForAnalysedOrStale visibly uses an IN list; the two embedded scripts probably do the same with their {APP_IDS} placeholder, and I should check that before relying on it.

The callers make the long case plausible. The report generator sets the Stale, Processing and Analysed states for a whole string of application IDs, and it later asks for leftover states for a list of sticky IDs against one rule module. Those lists follow the number of applications under analysis, so the data access class is the right place to absorb the size and no caller should have to cut its own list.

The obvious alternative is to load the IDs into a temporary table or a table-valued parameter and join against it. That scales better in principle, but it means changing the embedded scripts and, for a table type, the database schema as well. The placeholder contract between this class and the scripts already works for a list of integers, so running the same statement over bounded portions of the list solves the problem without touching either of them.

I settle on a private limit, MaxIdsPerStatement, of 2000 IDs. The number is a judgement, not a documented threshold: it sits below the many thousands the documentation warns about, yet is large enough that most calls still need one round trip. SplitIntoBatches applies it in one place so the three methods cannot drift apart.

The short case has to be identical to today. When the count is at or below the limit, SplitIntoBatches hands back the caller's collection itself as the only batch, in its original order and with any duplicates left in. For the string " 3, ,7" SetState today substitutes "3,7" and executes once; under the new code ParseIdList gives the list 3 and 7, there is one batch, the substituted text is again "3,7", and there is again one execution.

Now take 4500 distinct IDs. The present lines build one statement naming all 4500. The new lines run three statements naming 2000, 2000 and 500 IDs. At the boundary, 2000 IDs stay in one statement and 2001 distinct IDs become 2000 and 1. The check for a full batch happens just before an ID is added, so an exact multiple such as 4000 yields two batches and never an empty third one.

Duplicates need care once the list is cut. Inside one IN list a repeated ID is harmless, but if the same ID landed in two portions, GetStickyApplicationStates would return its rows twice and SetState would process it twice. So a list above the limit is reduced to distinct IDs while it is being divided, keeping first occurrences in order. A list of 2001 entries that are all 5 therefore ends up as one statement with the single ID 5.

Empty input keeps its present meaning. ToIdList returns null for a null string, and String.Replace treats null as an empty replacement, so the placeholder disappears and the script still runs once. ParseIdList returns an empty list instead, which is below the limit, becomes one batch and joins to an empty string, giving the same text and the same single execution. A string of only blanks and commas goes the same way. GetStickyApplicationStates still appends -1 to an empty list, and I leave that alone because it is a separate behaviour.

Bad input should not leave half a job done. Int32.Parse throws FormatException on a non-numeric piece, and today that happens before the command executes. I keep parsing as a complete step ahead of the loop in SetState, so a bad piece at the very end of a long string still stops everything before the first portion is written. A database failure in a later portion is different: earlier portions have already run, but on the caller's transaction, so rolling that back undoes them too.

Each method creates its command once and changes only CommandText between portions. In SetState the @STATE_DETAILS parameter is therefore added a single time and reused, which avoids any question about whether parameters linger between calls to CreateCommand. The product name in FilterForAnalysedOrStale is bound once in the same way. The filter query also has to stop being a StringBuilder, because Replace on the builder consumes the placeholder in place; a constant template can be filled afresh for every portion.

On the reading side, ADO.NET does the merging for me. Repeated calls to DbDataAdapter.Fill on the same DataTable append rows, and Fill on a DataSet uses the same table names on each call, so the first result set of each portion goes into the same first table and so on. In FilterForAnalysedOrStale the rows end up in a HashSet anyway. For GetStickyApplicationStates, any ordering in the script would hold only within a portion when the list is long, which is why the method's comment should say so. I do not divide moduleIds, since the number of rule modules is probably small.

One assumption deserves a check. Dividing SetState is only equivalent if its script treats each application independently, touching just the IDs it is given. A script that did something to applications absent from the list would behave differently when it saw a part of it. The name and the parameters suggest a plain set-for-these-IDs script, but set_state.sql should be read with this question in mind, and the state-reading script should be checked for aggregates across applications.

Tests should pin the dividing rule and the visible results. Counts of 1, 2000, 2001 and 4000 should produce one, one, two and two statements, and a long list with repeats should name each ID once. Against a database, GetStickyApplicationStates with more than 2000 IDs should return the same set of rows as separate smaller calls, in the same number of tables, and SetState with a bad piece at the end of a long string should throw and leave the table unchanged.

@@ -5,7 +5,10 @@
  * all use ordinal 0 for the row key through ordinal 4 for the details text. The static methods
  * each build their own command on the caller's Transaction. Most of them fill embedded SQL
  * resources by replacing placeholders with integer lists or IDs. Only the state details and the
- * product name are passed as parameters.
+ * product name are passed as parameters. The methods that take a list of application IDs run
+ * their statement once for every MaxIdsPerStatement IDs, so that the length of one statement
+ * does not depend on how many applications the caller works with. A list within that limit is
+ * sent in a single statement.
  */
 using System;
 using System.Collections.Generic;
@@ -221,14 +224,34 @@
     *  Sticky Application Rule Module asm_sticky_application_rule_module.cs
     *    */
 
+        /// <summary>
+        /// Upper bound for the number of application IDs placed into one SQL statement. SQL Server
+        /// may refuse a statement that lists many thousands of values, so longer lists are spread
+        /// over several statements.
+        /// </summary>
+        private const int MaxIdsPerStatement = 2000;
+
+        /// <summary>
+        /// Sets the state of the given applications for one rule module. A list longer than
+        /// MaxIdsPerStatement is handled by several statements, all of them on the caller's
+        /// transaction, so rolling that transaction back undoes every one of them.
+        /// </summary>
+        /// <param name="tran">transaction</param>
+        /// <param name="module_id">Rule module whose pairings are set</param>
+        /// <param name="state_id">State to store</param>
+        /// <param name="app_ids">Comma-separated sticky application ID's</param>
+        /// <param name="state_info">Optional details stored along with the state</param>
         public static void SetState(Transaction tran, int module_id, int state_id, string app_ids, string state_info = null)
         {
             tran.CreateCommand();
             tran.Cmd.CommandType = CommandType.Text;
-            // The resource script holds four placeholders. The ID list, module ID and state ID are
-            // spliced in as text, while the details go in as a named parameter.
+            // The whole list is parsed before anything is executed, so a malformed ID at the end
+            // of a long list cannot leave the earlier applications already updated.
+            List<int> applicationIds = ParseIdList(app_ids);
+            // The resource script holds four placeholders. The module ID and state ID are the same
+            // for every batch and are filled in here as text, the details go in as a named
+            // parameter, and {APP_IDS} stays in place until the batches are run below.
             string sqlStmt = Common.Resource.GetStringResource("BriveTor.ASM.DataLayer.EntityLayer.extended.asm_sticky_application_rule_module.set_state.sql");
-            sqlStmt = sqlStmt.Replace("{APP_IDS}", ToIdList(app_ids));
             sqlStmt = sqlStmt.Replace("{MODULE_ID}", module_id.ToString());
             sqlStmt = sqlStmt.Replace("{STATE_ID}", state_id.ToString());
             sqlStmt = sqlStmt.Replace("{STATE_DETAILS}", "@STATE_DETAILS");
@@ -238,26 +261,80 @@
             // Null details are sent as DBNull so that the column is stored as SQL NULL.
             detailsParam.Value = state_info != null ? (object)state_info : DBNull.Value;
             tran.Cmd.Parameters.Add(detailsParam);
-            tran.Cmd.CommandText = sqlStmt;
-            tran.Cmd.ExecuteNonQuery();
-        }
-
-        /// <summary>
-        /// Each non-blank comma-separated piece is parsed as an Int32 and then rejoined. For
-        /// example, " 3, ,7" yields "3,7", and a non-numeric piece throws FormatException. A null
-        /// input returns null, which String.Replace treats as empty, so the placeholder is removed.
-        /// </summary>
-        private static string ToIdList(string ids)
+            // The command and its details parameter are shared by all batches; only the text
+            // changes. An empty list still gives one batch, so the script always runs at least
+            // once.
+            foreach (ICollection<int> batch in SplitIntoBatches(applicationIds))
+            {
+                tran.Cmd.CommandText = FillAppIds(sqlStmt, batch);
+                tran.Cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Each non-blank comma-separated piece is parsed as an Int32. For example, " 3, ,7"
+        /// yields the two IDs 3 and 7, and a non-numeric piece throws FormatException. A null
+        /// input gives an empty list.
+        /// </summary>
+        private static List<int> ParseIdList(string ids)
         {
             if (ids == null)
-                return null;
+                return new List<int>();
             List<int> list = new List<int>();
             foreach (string part in ids.Split(','))
             {
                 if (part.Trim().Length > 0)
                     list.Add(Int32.Parse(part));
             }
-            return String.Join(",", list);
+            return list;
+        }
+
+        /// <summary>
+        /// Puts one batch of application IDs into the {APP_IDS} placeholder of a statement. For
+        /// example, the batch [4, 9] becomes "4,9", and an empty batch removes the placeholder.
+        /// </summary>
+        private static string FillAppIds(string sqlStmt, ICollection<int> batch)
+        {
+            return sqlStmt.Replace("{APP_IDS}", String.Join(",", batch));
+        }
+
+        /// <summary>
+        /// Divides a list of application IDs into batches of at most MaxIdsPerStatement IDs.
+        /// There is always at least one batch, even for an empty list.
+        /// </summary>
+        /// <param name="ids">Application ID's in the order given by the caller</param>
+        private static List<ICollection<int>> SplitIntoBatches(ICollection<int> ids)
+        {
+            List<ICollection<int>> batches = new List<ICollection<int>>();
+
+            // A list that fits into one statement is passed on exactly as it came in.
+            if (ids.Count <= MaxIdsPerStatement)
+            {
+                batches.Add(ids);
+                return batches;
+            }
+
+            // Within one statement a repeated ID has no effect, but in two different batches it
+            // would be handled twice and its rows returned twice. Only the first occurrence of
+            // each ID is therefore kept.
+            HashSet<int> seen = new HashSet<int>();
+            List<int> batch = new List<int>(MaxIdsPerStatement);
+            foreach (int id in ids)
+            {
+                if (!seen.Add(id))
+                    continue;
+
+                // A full batch is closed only when another ID needs room, so the last batch is
+                // never empty.
+                if (batch.Count == MaxIdsPerStatement)
+                {
+                    batches.Add(batch);
+                    batch = new List<int>(MaxIdsPerStatement);
+                }
+                batch.Add(id);
+            }
+            batches.Add(batch);
+            return batches;
         }
 
         /// <summary>
@@ -292,6 +369,10 @@
         /// <param name="tr">transaction</param>
         /// <param name="sticky_ids">Sticky ID's</param>
         /// <param name="product_name">Product of the rule modules</param>
+        /// <remarks>
+        /// The query runs once per batch of MaxIdsPerStatement ID's, and the returned set is the
+        /// union of all batches.
+        /// </remarks>
         public static HashSet<int> FilterForAnalysedOrStale(Transaction tr, ICollection<int> sticky_ids, string product_name)
         {
             // An empty input returns an empty set without touching the database, which keeps an
@@ -304,7 +385,8 @@
             // A row counts only when its state is 'Stale' or 'Analysed' and its rule module
             // belongs to the given product. DISTINCT collapses the several modules one application
             // may have into a single ID.
-            StringBuilder myQuery = new StringBuilder(
+            // The text is a template: every batch fills {APP_IDS} in its own copy.
+            const string queryTemplate =
              @"SELECT DISTINCT sticky_application_id 
 FROM   asm_sticky_application_rule_module sarm 
        INNER JOIN asm_sticky_application_state sas 
@@ -315,8 +397,7 @@
        INNER JOIN asm_rule_module rm 
                ON sarm.rule_module_id = rm.rule_module_id 
                   AND rm.product = @PRODUCT_NAME 
-WHERE  sticky_application_id IN ( {APP_IDS} ) ");
-            myQuery.Replace("{APP_IDS}", asm_application.BuildAppIDString(sticky_ids));
+WHERE  sticky_application_id IN ( {APP_IDS} ) ";
 
             DataTable table = new DataTable();
             using (DbDataAdapter adapter = tr.ProviderFactory.CreateDataAdapter())
@@ -325,8 +406,13 @@
                 // the product name is bound as a parameter.
                 adapter.SelectCommand = tr.CreateCommand();
                 ((SqlParameterCollection)adapter.SelectCommand.Parameters).AddWithValue("PRODUCT_NAME", product_name);
-                adapter.SelectCommand.CommandText = myQuery.ToString();
-                adapter.Fill(table);
+                // The product name stays bound while the text changes from batch to batch. Each
+                // Fill appends its rows to those already in the table.
+                foreach (ICollection<int> batch in SplitIntoBatches(sticky_ids))
+                {
+                    adapter.SelectCommand.CommandText = queryTemplate.Replace("{APP_IDS}", asm_application.BuildAppIDString(batch));
+                    adapter.Fill(table);
+                }
             }
 
             foreach (DataRow dr in table.Rows)
@@ -343,7 +429,11 @@
 
         /// <summary>
         /// Returns the sticky_application_state_id, app_sticky_id, rule_module_id from the 
-        /// asm_sticky_application_rule_module table given the sticky ids and moduleId
+        /// asm_sticky_application_rule_module table given the sticky ids and moduleId.
+        /// More than MaxIdsPerStatement sticky ids are read by several statements whose rows are
+        /// collected in the same tables. Any row order set by the script then holds only within
+        /// the rows of one statement, and a sticky id that is repeated in such a list is read
+        /// once.
         /// </summary>
         public static DataSet GetStickyApplicationStates(Transaction tran, List<int> applicationIds, List<int> moduleIds)
         {
@@ -356,16 +446,22 @@
             // When the list is empty, -1 is appended to the caller's own list so the IN clause is
             // never empty. The caller therefore sees that change after the call.
             string sqlStmt = Common.Resource.GetStringResource("BriveTor.ASM.DataLayer.EntityLayer.extended.asm_sticky_application_rule_module_get_state.sql");
-            // Both ID lists are joined as plain integers into the script's placeholders. For
-            // example, [4, 9] becomes "4,9".
-            sqlStmt = sqlStmt.Replace("{APP_IDS}", String.Join(",", applicationIds)).Replace("{RULEMODULE_IDS}", String.Join(",", moduleIds));
-            tran.Cmd.CommandText = sqlStmt;
+            // Both ID lists are joined as plain integers into the script's placeholders. The
+            // module list is the same for every batch and is filled in here; the application IDs
+            // follow batch by batch below.
+            sqlStmt = sqlStmt.Replace("{RULEMODULE_IDS}", String.Join(",", moduleIds));
             tran.Cmd.CommandType = System.Data.CommandType.Text;
             var adapter = tran.ProviderFactory.CreateDataAdapter();
             DataSet ds = new DataSet();
             adapter.SelectCommand = tran.Cmd;
-            // Fill creates one table in the DataSet for each result set the script returns.
-            adapter.Fill(ds);
+            // Fill creates one table in the DataSet for each result set the script returns. The
+            // table names are the same on every call, so later batches append their rows to the
+            // tables that the first batch created.
+            foreach (ICollection<int> batch in SplitIntoBatches(applicationIds))
+            {
+                tran.Cmd.CommandText = FillAppIds(sqlStmt, batch);
+                adapter.Fill(ds);
+            }
             return ds;
         }
 
